TBrWSCCFunctionUnitPurview spells out the names of its nine saved fields by hand in four separate methods: the binary save and load and the JSON save and load. Only comments ask that the spellings agree, so a slip in one copy still compiles and shows up only when a record is loaded. Each field name should be stated once and used by all four methods. Records already saved must keep loading, so every stored name, the field order, the value types and the exceptions stay exactly as they are. The XML form must not change.

The class saves and loads its nine fields through named entries in two forms. Serialize and Deserialize work on a SerializationInfo, and SaveToJsonElement and LoadFromJsonElement work on a Hashtable. Each of the four methods carries its own string literal for every field, so nine names are written thirty-six times. The names are a contract between the methods, but nothing in the code expresses that contract.

The comments confess as much. The one above Deserialize says the key strings must match those written in Serialize exactly, and the one above SaveToJsonElement says LoadFromJsonElement must read the same keys. When a comment has to ask a maintainer to keep strings in step by eye, the compiler should be doing that work instead. The JSON comment also says that both forms share one field vocabulary, so a single definition for each name fits the intent already recorded there.

The odd spelling of one field makes the risk concrete. The flag is stored as "IsInvalId", with a capital I in the middle of the word, and a careful person could easily type "IsInvalid" in one of the four places. That compiles today. In the binary pair, SerializationInfo compares names with case, so GetValue for the misspelt name throws a SerializationException at load time. In the JSON pair the outcome depends on the JsonGet helpers, which probably look the key up in the Hashtable; whether they throw or fall back to a default still has to be checked.

I therefore declare nine private string constants at the top of the class, one per field, each with exactly the text used now, and have the four methods refer to them. A misspelt constant name does not compile, and a changed value reaches the save side and the load side together. The constants are private because the names matter only to these methods, and nothing outside the class gains a new member to depend on.

I considered deriving the names from the properties with nameof. Today the property names and the stored names happen to coincide, so it would give the same strings. But it would tie the saved format to the public members: renaming a property would quietly rename the stored entry, and older data would stop loading. It would also need a newer compiler than this code otherwise asks for. A literal constant keeps the stored name independent of the property, which is the right direction for saved data.

Another option is a table of field descriptors that drives all four methods in a loop. That would remove more repetition, but the fields have three different types, and the JSON side uses a separate helper for strings, for the flag and for dates. A table would need delegates or a type switch to choose between them, and the plain one-line-per-field layout would be lost. For nine fields that is more machinery than the problem deserves, so each method keeps its nine explicit calls.

I also keep one set of names instead of separate binary and JSON sets. Every name is the same in both forms now, and two sets would reintroduce a pair of lists that must agree. The price is that a future wish to rename an entry in only one form would need its own constant. That is an acceptable step to take if it ever arises, and the comment beside the constants warns that their values stand in saved data.

As an ordinary example, take a record whose PurviewCode is "A01" and whose IsInvalId is CoBooleanType.Unknown. Under the present lines, Serialize adds an entry "PurviewCode" holding "A01" and an entry "IsInvalId" holding the enum value, and Deserialize asks for those two names and gets both values back. Under the new lines, KeyPurviewCode is "PurviewCode" and KeyIsInvalId is "IsInvalId", so the same entries are added and the same lookups succeed. A record saved before the change loads after it, and the reverse holds too.

The failing case stays the same as well. If the incoming SerializationInfo has no "Remark" entry, info.GetString("Remark") throws a SerializationException today, after the eight earlier fields have been assigned. With the constant, the call receives the same string at the same point in the sequence, so the same exception arises. I do not add a tolerant load here, because accepting missing entries would be a change in behaviour, not a removal of duplication.

Constants do not rule out every mistake, and I want to be clear about the limit. Somebody could still pass KeyMakeTime where KeyFromMakeTime belongs, and both are dates, so the wrong value would load without complaint. What goes away is the misspelling and the one-sided rename. To keep the remaining risk small, each constant carries the full field name after the Key prefix, so it reads directly against the member on the same line.

The order of calls does not move in any of the four methods. Lookup in the binary form goes by name, but the order of the AddValue calls decides the order in which entries are recorded, so I leave it alone. The typeof arguments also stay, since they state the type recorded with each entry, and so does the explicit cast on the flag in Deserialize together with the comment that explains it.

Three comments need attention. The remark above Deserialize should say that both methods use the same constants instead of demanding matching strings, and the remark above SaveToJsonElement should say the same of the JSON pair. The file header claims that each pair saves and loads under the same names, which is loose for the XML hooks. I reword it to say that the named forms share the constants while the XML hooks go by order.

Callers should notice nothing. The interface method ReadWSCCFunctionUnitPurview takes this type as its query argument, and TBrWSCCFunctionUnitPurviewSet is a record set built over it; neither touches the key names. The constants are compile-time strings, so the helpers and the SerializationInfo receive the same text as before, and no instance state is added that could find its way into saved data.

A test should pin the literal names, not the constants, since the point is to protect stored data. One case would fill all nine fields with distinct values, serialize the record, and assert that the SerializationInfo holds exactly "PurviewId", "Folder", "PurviewCode", "PurviewName", "IsInvalId", "MakeTime", "FromMakeTime", "ToMakeTime" and "Remark". A second would load the record back and compare every field, with three different dates so that a swap among them shows. The JSON pair deserves the same two checks, and a binary load without "Remark" should still throw.

@@ -2,7 +2,8 @@
  * A serializable record for one function-unit purview entry, built on TBoDatum, holding nine
  * fields: identifier, folder, code, name, an IsInvalId flag, a make time, a from/to make-time
  * range and a remark. It overrides TBoDatum's binary, XML and JSON save and load hooks, and each
- * pair writes and reads the same nine fields under the same names and in the same order. String
+ * pair writes and reads the same nine fields in the same order. The binary and JSON hooks take
+ * their field names from one set of Key constants, while the XML hooks go by order. String
  * setters trim their input, but the load paths assign fields directly, so loaded strings are not
  * trimmed. Clone goes through the copy constructor.
  */
@@ -18,6 +19,18 @@
 	[Serializable]
 	public class TBrWSCCFunctionUnitPurview : TBoDatum
 	{
+		// Entry names shared by the binary and JSON forms, one per field. These values stand in
+		// saved data, so they must stay as they are even if a property is renamed.
+		private const string KeyPurviewId = "PurviewId";
+		private const string KeyFolder = "Folder";
+		private const string KeyPurviewCode = "PurviewCode";
+		private const string KeyPurviewName = "PurviewName";
+		private const string KeyIsInvalId = "IsInvalId";
+		private const string KeyMakeTime = "MakeTime";
+		private const string KeyFromMakeTime = "FromMakeTime";
+		private const string KeyToMakeTime = "ToMakeTime";
+		private const string KeyRemark = "Remark";
+
 		private string m_strPurviewId;
 		private string m_strFolder;
 		private string m_strPurviewCode;
@@ -185,35 +198,35 @@
 		}
 
 		/// <summary>
-		/// The key strings must match those written in Serialize exactly. SerializationInfo throws
+		/// Reads under the same Key constants that Serialize writes. SerializationInfo throws
 		/// SerializationException for a missing key, so data saved before a field existed will not
-		/// load unless both methods change together.
+		/// load.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			m_strPurviewId = info.GetString("PurviewId");
-			m_strFolder = info.GetString("Folder");
-			m_strPurviewCode = info.GetString("PurviewCode");
-			m_strPurviewName = info.GetString("PurviewName");
+			m_strPurviewId = info.GetString(KeyPurviewId);
+			m_strFolder = info.GetString(KeyFolder);
+			m_strPurviewCode = info.GetString(KeyPurviewCode);
+			m_strPurviewName = info.GetString(KeyPurviewName);
 			// GetValue returns object, so the enum needs an explicit cast after lookup by type.
-			m_IsInvalId = (CoBooleanType) info.GetValue("IsInvalId", typeof(CoBooleanType));
-			m_MakeTime = info.GetDateTime("MakeTime");
-			m_FromMakeTime = info.GetDateTime("FromMakeTime");
-			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strRemark = info.GetString("Remark");
+			m_IsInvalId = (CoBooleanType) info.GetValue(KeyIsInvalId, typeof(CoBooleanType));
+			m_MakeTime = info.GetDateTime(KeyMakeTime);
+			m_FromMakeTime = info.GetDateTime(KeyFromMakeTime);
+			m_ToMakeTime = info.GetDateTime(KeyToMakeTime);
+			m_strRemark = info.GetString(KeyRemark);
 		}
 
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("PurviewId", m_strPurviewId, typeof(string));
-			info.AddValue("Folder", m_strFolder, typeof(string));
-			info.AddValue("PurviewCode", m_strPurviewCode, typeof(string));
-			info.AddValue("PurviewName", m_strPurviewName, typeof(string));
-			info.AddValue("IsInvalId", m_IsInvalId, typeof(CoBooleanType));
-			info.AddValue("MakeTime", m_MakeTime, typeof(DateTime));
-			info.AddValue("FromMakeTime", m_FromMakeTime, typeof(DateTime));
-			info.AddValue("ToMakeTime", m_ToMakeTime, typeof(DateTime));
-			info.AddValue("Remark", m_strRemark, typeof(string));
+			info.AddValue(KeyPurviewId, m_strPurviewId, typeof(string));
+			info.AddValue(KeyFolder, m_strFolder, typeof(string));
+			info.AddValue(KeyPurviewCode, m_strPurviewCode, typeof(string));
+			info.AddValue(KeyPurviewName, m_strPurviewName, typeof(string));
+			info.AddValue(KeyIsInvalId, m_IsInvalId, typeof(CoBooleanType));
+			info.AddValue(KeyMakeTime, m_MakeTime, typeof(DateTime));
+			info.AddValue(KeyFromMakeTime, m_FromMakeTime, typeof(DateTime));
+			info.AddValue(KeyToMakeTime, m_ToMakeTime, typeof(DateTime));
+			info.AddValue(KeyRemark, m_strRemark, typeof(string));
 		}
 
 		/// <summary>
@@ -284,20 +297,20 @@
 
 
 		/// <summary>
-		/// The key names match those used by Serialize, so the binary and JSON forms share one
-		/// field vocabulary. LoadFromJsonElement must read the same keys.
+		/// The key names are the constants used by Serialize, so the binary and JSON forms share
+		/// one field vocabulary. LoadFromJsonElement reads under the same constants.
 		/// </summary>
 		protected override void SaveToJsonElement(Hashtable element)
 		{
-			JsonSetString(element, "PurviewId", m_strPurviewId);
-			JsonSetString(element, "Folder", m_strFolder);
-			JsonSetString(element, "PurviewCode", m_strPurviewCode);
-			JsonSetString(element, "PurviewName", m_strPurviewName);
-			JsonSetBooleanType(element, "IsInvalId", m_IsInvalId);
-			JsonSetDateTime(element, "MakeTime", m_MakeTime);
-			JsonSetDateTime(element, "FromMakeTime", m_FromMakeTime);
-			JsonSetDateTime(element, "ToMakeTime", m_ToMakeTime);
-			JsonSetString(element, "Remark", m_strRemark);
+			JsonSetString(element, KeyPurviewId, m_strPurviewId);
+			JsonSetString(element, KeyFolder, m_strFolder);
+			JsonSetString(element, KeyPurviewCode, m_strPurviewCode);
+			JsonSetString(element, KeyPurviewName, m_strPurviewName);
+			JsonSetBooleanType(element, KeyIsInvalId, m_IsInvalId);
+			JsonSetDateTime(element, KeyMakeTime, m_MakeTime);
+			JsonSetDateTime(element, KeyFromMakeTime, m_FromMakeTime);
+			JsonSetDateTime(element, KeyToMakeTime, m_ToMakeTime);
+			JsonSetString(element, KeyRemark, m_strRemark);
 		}
 
 		/// <summary>
@@ -306,15 +319,15 @@
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			m_strPurviewId = JsonGetString(element, "PurviewId");
-			m_strFolder = JsonGetString(element, "Folder");
-			m_strPurviewCode = JsonGetString(element, "PurviewCode");
-			m_strPurviewName = JsonGetString(element, "PurviewName");
-			m_IsInvalId = JsonGetBooleanType(element, "IsInvalId");
-			m_MakeTime = JsonGetDateTime(element, "MakeTime");
-			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
-			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strPurviewId = JsonGetString(element, KeyPurviewId);
+			m_strFolder = JsonGetString(element, KeyFolder);
+			m_strPurviewCode = JsonGetString(element, KeyPurviewCode);
+			m_strPurviewName = JsonGetString(element, KeyPurviewName);
+			m_IsInvalId = JsonGetBooleanType(element, KeyIsInvalId);
+			m_MakeTime = JsonGetDateTime(element, KeyMakeTime);
+			m_FromMakeTime = JsonGetDateTime(element, KeyFromMakeTime);
+			m_ToMakeTime = JsonGetDateTime(element, KeyToMakeTime);
+			m_strRemark = JsonGetString(element, KeyRemark);
 		}
 
 	}
